The rule for which calendar entries belong to a given day is written out separately in several places in this control, and painting or clicking one day runs that search more than once to learn a single thing. If the rule ever needs to change, every copy has to change with it, or colouring, clicking and removal will disagree. Please have the day match stated once and let each operation look a day up only once before deciding what to do. Colours, click behaviour, removal and the duplicate-day result must stay exactly as they are today.

The question this control asks most often is which entries fall on a particular day, and it answers it with the same LINQ query spelled out three times: in RemoveDay, in GetPolozkaRow and in GetPolozkaCount. Each copy compares item.Datum.ToShortDateString() with day.ToShortDateString() and calls ToList. The copies agree today, but nothing keeps them in agreement. The remark that entries match regardless of time of day sits only in RemoveDay, so someone reading GetPolozkaCount has no hint that the string comparison is deliberate.

The second awkwardness follows from the first. GetPolozkaRow returns null both for an empty day and for a day with several entries, as its own comment admits, so a caller that needs to tell those apart must also call GetPolozkaCount. The drawing handler does exactly that: it asks for the row, and on null asks for the count. SetDay does it the other way round, counting first and then fetching the row in case 1. Both helpers build the full list of matches and then throw most of that answer away.

So the thing worth sharing is the list itself. I want one private method, GetPolozkyDne, that takes a day and returns all entries on it, with the time-of-day comment moved next to the comparison it explains. From that list a caller can read zero, one or many, and also has the entry in hand when there is exactly one. RemoveDay, GetPolozkaRow, SetDay, GetDuplicityDays and the drawing code can all rest on it.

An alternative is to keep GetPolozkaCount and have it and GetPolozkaRow delegate to the shared query. That removes the copied text but leaves the callers searching twice, which is half of the problem. With the list available, GetPolozkaCount is only a .Count away, so I let it go. GetPolozkaRow I keep, because "the single entry or null" is a question of its own and probably still has a caller that wants precisely that answer. I also prefer a distinct name over an overload of GetPolozky, since the existing one selects by year and the two are easier to tell apart when the name says so.

I am tempted to compare Datum.Date instead of short date strings, which reads better and allocates less. I leave it alone. The short form depends on the current culture's pattern, and while I expect both forms to agree for ordinary patterns, swapping the rule is a different decision from stating it once. Afterwards that decision touches one line instead of three, which is a good part of the reason to do this.

Take painting with entries on 1 May 2030 and that year selected. With no entry, the present code gets null from GetPolozkaRow, runs the query again through GetPolozkaCount, sees 0 and returns; the new code gets an empty list from one query and returns. With one entry of type 2, typ becomes 2 either way. With two entries, the present code gets null, then a count of 2, and takes hstEditBrushes.Count - 1; the new code sees a list of two and takes the same key, which is 4 when there are four type brushes.

Clicking behaves the same way. Suppose 1 May holds one entry of type 1 and the chosen type is 1. Today SetDay counts 1, searches again for the row, finds equal types and removes the entry. With the list, Count is 1, polozkyDne[0] is that very object, and the removal goes through DataSource as before. If the chosen type is 3 instead, that object's Typ is set to 3. For two entries the default branch still calls RemoveDay and then AddDay.

The list has to be a snapshot, and it is, because ToList runs inside the shared method. RemoveDay depends on this: it walks the matches while calling DataSource.Remove, which would fail on a lazily evaluated query over the same list. An unset DataSource also behaves as now, since the query still runs directly over it and I add no guard that would hide that. The year check ahead of the drawing code stays first, so days of another year are blanked without any lookup.

GetDuplicityDays needs only the count, so it reads .Count from the shared list. Its check against konflikty compares the full Datum, while the counting ignores time of day; two entries on one day with different times would therefore both be recorded. That is how it works now and I do not alter it here.

One point needs checking: the tests reach into this control by reflection, fetching the private field bbiB by name, so I should search for GetPolozkaCount as a string before relying on its being private. A useful test would load entries giving one empty day, one single day and one doubled day, with a differing time of day on the doubled pair, and pin that SetDay adds, toggles or retypes, and collapses to one entry respectively. A GetDuplicityDays check with equal dates belongs beside it.

@@ -163,7 +163,7 @@
                 // same date.
                 if (!konflikty.Contains(item.Datum))
                 {
-                    if (GetPolozkaCount(item.Datum) > 1)
+                    if (GetPolozkyDne(item.Datum).Count > 1)
                     {
                         konflikty.Add(item.Datum);
                     }
@@ -364,12 +364,7 @@
         /// </summary>
         private void RemoveDay(System.DateTime day)
         {
-            // Matches on the short date string, so entries on the same calendar day match
-            // regardless of time of day.
-            List<PristupovyKalendarPolozka> colToRemove =
-                (from item in DataSource
-                 where item.Datum.ToShortDateString() == day.ToShortDateString()
-                 select item).ToList();
+            List<PristupovyKalendarPolozka> colToRemove = GetPolozkyDne(day);
             foreach (PristupovyKalendarPolozka item in colToRemove)
             {
                 DataSource.Remove(item);
@@ -390,16 +385,16 @@
             // The panel's Tag holds the currently chosen check box, and that box's Tag holds the
             // type number.
             int typ = int.Parse(((BRILAVIO.Controls.DevExpr.XtraEditors.CheckEdit)pnlKalendarEditButtons.Tag).Tag.ToString());
-            int pocet = GetPolozkaCount(day);
+            List<PristupovyKalendarPolozka> polozkyDne = GetPolozkyDne(day);
 
             // Acts on how many entries the clicked day already has.
-            switch (pocet)
+            switch (polozkyDne.Count)
             {
                 case 0: //insert
                     AddDay(day, typ, "");
                     break;
                 case 1: //update
-                    PristupovyKalendarPolozka polozka = GetPolozkaRow(day);
+                    PristupovyKalendarPolozka polozka = polozkyDne[0];
                     // Clicking a day with the type it already has removes it, so a click toggles
                     // that type; e.g. with the green box chosen, a green day becomes empty.
                     if (polozka.Typ == typ)
@@ -430,27 +425,26 @@
         {
             // Returns null both when the date has no entry and when it has several, so callers
             // cannot tell those cases apart by the result alone.
-            List<PristupovyKalendarPolozka> fitRows =
+            List<PristupovyKalendarPolozka> fitRows = GetPolozkyDne(day);
+            if (fitRows.Count == 1)
+            {
+                return fitRows[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all entries on the given day as a new list, empty when there are none, so
+        /// callers may remove from DataSource while walking the result.
+        /// </summary>
+        private List<PristupovyKalendarPolozka> GetPolozkyDne(DateTime day)
+        {
+            // Matches on the short date string, so entries on the same calendar day match
+            // regardless of time of day.
+            return
                 (from item in DataSource
                  where item.Datum.ToShortDateString() == day.ToShortDateString()
                  select item).ToList();
-            if (fitRows.Count == 1)
-            {
-                return fitRows[0];
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Spoèítá kolikrát je datum v seznamu zadáno
-        /// </summary>
-        private int GetPolozkaCount(System.DateTime day)
-        {
-            List<PristupovyKalendarPolozka> fitRows =
-                (from item in DataSource
-                 where item.Datum.ToShortDateString() == day.ToShortDateString()
-                 select item).ToList();
-            return fitRows.Count;
         }
 
         /// <summary>
@@ -596,25 +590,15 @@
                 return;
             }
 
-            int typ = 0;
-
-            PristupovyKalendarPolozka dayToFind = GetPolozkaRow(e.Date);
-            if (dayToFind != null)
-            {
-                typ = dayToFind.Typ;
-            }
-            else
-            {
-                int pocet = GetPolozkaCount(e.Date);
-                if (pocet > 1)
-                {
-                    // The alert brush was added last in InitObjects, so its key is Count - 1, e.g.
-                    // 4 with four type brushes.
-                    typ = hstEditBrushes.Count - 1;//posledni barva - alert!
-                }
-                else
-                { return; }
-            }
+            List<PristupovyKalendarPolozka> polozkyDne = GetPolozkyDne(e.Date);
+            if (polozkyDne.Count == 0)
+                return;
+
+            // A single entry gives its own type, several give the alert brush. That brush was
+            // added last in InitObjects, so its key is Count - 1, e.g. 4 with four type brushes.
+            int typ = polozkyDne.Count == 1
+                ? polozkyDne[0].Typ
+                : hstEditBrushes.Count - 1;//posledni barva - alert!
 
             string text = e.Date.Day.ToString();
 
